A leaderboard row cannot show a player who has no place on the board. Such players plausibly arrive with a rank of 0, for example the local player's own entry. Today that throws while picking the background and leaves the row half filled with the previous player's icon, highlight and name colour. The same happens for a top-three rank when fewer than three top backgrounds are assigned. Unranked entries should show a dash and the normal background, and a missing top background should fall back to the default. Both ways of filling a row must behave the same.

PlayerRecordUi fills one row of the leaderboard in two ways: from ten separate values, or from a LeaderboardData object. Both SetData overloads do the same steps in the same order. They store the id and popup, write the rank, name and trophy text, and pick the background. Then they set the profile icon, decide the highlight from clientId, and finally choose the golden or default text material from the vip value. The steps are copied line for line, once with plain parameters and once with leaderboardData fields.

Background selection is where things break. The code tests only rank <= 3 and then indexes UserBgs[rank - 1]. Nothing stops the rank from being zero or negative. A leaderboard commonly carries an entry for the local player even when that player has no standing, and a rank of 0 is the natural way to encode that. Since rank is a plain int on LeaderboardData, it is probably how such an entry reaches the row. With rank 0 the index is -1 and the array access throws IndexOutOfRangeException.

The failure is worse than a single exception. By the time the background is picked, _id, _publicProfile and the three texts have already been written. UserIcon.SetData, the highlight and the font material have not. The row is a dynamic scroll item and probably gets recycled, so it ends up showing the new rank, name and trophies next to the previous player's icon, highlight and name material. It would look like a different player.

The same crash hides in a second case. If UserBgs is assigned in the inspector with fewer than three sprites, then rank 3, or rank 2 with a single sprite, indexes past the end. The comment promises that ranks 1 to 3 take UserBgs[0] to UserBgs[2], but nothing checks that those slots exist.

Here is how the present lines handle two inputs. With rank 2 and three sprites, UserRank.text becomes "2" and the background becomes UserBgs[1], which is correct. With rank 0, UserRank.text becomes "0", the background line throws, and the icon, highlight and material stay as they were. After the change, rank 2 still gives "2" and UserBgs[1]. Rank 0 gives "-" as the rank text and bgDefult as the background, and then the icon, highlight and material are set normally. A rank of 3 with a two-element UserBgs now gets bgDefult instead of an exception.

I also need to decide what text an unranked row shows. Printing "0" suggests a real position, and negative numbers mean even less to a player. A dash is the usual leaderboard convention for "no place". I keep it in a private const next to the fields so it has one obvious home, and a single formatting helper returns it for any rank of 0 or below. Positive ranks keep exactly the text they get today from rank.ToString().

The background choice moves into a small helper. It returns UserBgs[rank - 1] only when rank is between 1 and 3 and also no larger than UserBgs.Length; every other rank gets bgDefult. I thought about throwing a clearer error when the array is too short. But the row then stops filling halfway, which is exactly the problem being solved. Falling back to the default sprite keeps the row consistent, and the missing art still shows visually. I do not add a null check on the array itself. Unity serializes public arrays as non-null, and the old code already relied on that.

The duplication is the real reason this bug would need fixing twice, and it is how the two overloads could drift apart later. The code itself offers two obvious ways to unify them. One is for the value overload to build a LeaderboardData and call the object overload. That allocates an object for every row on every scroll refresh, which is wasteful in a scrolling list. The other is a private method that takes the plain values, with both public overloads forwarding to it. That costs nothing and keeps both public signatures exactly as they are. I take the second.

Moving the body into the private method must not change behaviour beyond the unranked and short-array cases. The order of assignments stays the same: id, popup, rank text, name, trophy, background, icon, highlight, material. The highlight rule also stays as it is. When clientId is null the highlight is left untouched; otherwise it is lit only when id equals clientId. One could argue a recycled row should clear the highlight when clientId is null. But the existing comment documents the current rule, and callers probably depend on it, so I move the comment along with the code unchanged. The VIP material line also moves over exactly.

The public surface stays the same. Both SetData signatures keep their parameters, Pressed_OnPlayerRecord and SetPosition are not touched, and LeaderboardData keeps every field with its type. Code elsewhere holds arrays of PlayerRecordUi and of LeaderboardData and calls Pressed_OnPlayerRecord directly, and all of that keeps compiling and behaving as before. I update the doc comments so they stay true. The summary on the value overload now says what a rank of 0 or below does, and that a top-three rank without a sprite falls back to the default. The header comment says the overloads share one path instead of merely performing the same steps. The LeaderboardData documentation notes that a rank of 0 or below marks an unranked entry.

An unranked row can still be the local player's own row. The highlight logic compares ids and does not look at rank, so a rank-0 entry whose id matches clientId is still lit. That matters because such an entry most likely exists precisely to show the player where they stand. Pressing the row still opens the profile for _id, which is now set before anything can throw. A rank of 1 with all three sprites behaves exactly as before: "1" and UserBgs[0].

Tests should pin down several things. Filling a row with rank 0 must not throw, must show "-", must use bgDefult, and must still apply the new icon and name material. A negative rank must behave the same way. Rank 3 with a UserBgs array of length 2 must give bgDefult. Ranks 1 to 3 with a full array must keep their sprites, and rank 4 must keep the default. A test should also fill the same row through both overloads with equivalent data and compare the rank text, background and highlight, so the two paths are shown to agree. Finally, Pressed_OnPlayerRecord after an unranked SetData should still call ShowPopup with the id that was passed in.

@@ -1,8 +1,9 @@
 /*
  * One row of a leaderboard list: it fills rank, name, trophies, icon and background from either
  * separate values or a LeaderboardData object, highlights the row belonging to the local client,
- * and opens that player's public profile when pressed. The two SetData overloads perform the same
- * steps. SetPosition lets the scrolling list place the row vertically.
+ * and opens that player's public profile when pressed. The two SetData overloads share one path,
+ * which also shows entries without a place on the board (rank 0 or below) as unranked.
+ * SetPosition lets the scrolling list place the row vertically.
  */
 using RTLTMPro;
 using TMPro;
@@ -26,24 +27,40 @@
     private PublicProfilePopupUI _publicProfile;
     public RectTransform _rectTransform;
     /// <summary>
-    /// Ranks 1 to 3 take UserBgs[0] to UserBgs[2]; every higher rank uses the default background.
+    /// Rank text shown for an entry that has no place on the board.
+    /// </summary>
+    private const string UnrankedText = "-";
+    /// <summary>
+    /// Ranks 1 to 3 take UserBgs[0] to UserBgs[2] when those sprites exist; every other rank uses
+    /// the default background. A rank of 0 or below is unranked and shows UnrankedText.
     /// Name text gets the golden material when the vip value qualifies.
     /// </summary>
     public void SetData(ulong id, string name, int trophy, string ring, string symbol, int color, int rank, long vip, ulong? clientId, PublicProfilePopupUI popupRefrence)
     {
+        ApplyData(id, name, trophy, ring, symbol, color, rank, vip, clientId, popupRefrence);
+    }
+
+    /// <summary>
+    /// Same steps as the other overload, with every value read from leaderboardData.
+    /// </summary>
+    public void SetData(LeaderboardData leaderboardData, PublicProfilePopupUI popupRefrence)
+    {
+        ApplyData(leaderboardData.id, leaderboardData.name, leaderboardData.trophy, leaderboardData.ring,
+            leaderboardData.symbol, leaderboardData.color, leaderboardData.rank, leaderboardData.vip,
+            leaderboardData.clientId, popupRefrence);
+    }
+
+    /// <summary>
+    /// The one path both SetData overloads take, so the two cannot drift apart.
+    /// </summary>
+    private void ApplyData(ulong id, string name, int trophy, string ring, string symbol, int color, int rank, long vip, ulong? clientId, PublicProfilePopupUI popupRefrence)
+    {
         _id = id;
         _publicProfile = popupRefrence;
-        UserRank.text = rank.ToString();
+        UserRank.text = FormatRank(rank);
         UserName.text = name;
         UserTrophy.text = trophy.ToString();
-        if (rank <= 3)
-        {
-            BgImage.sprite = UserBgs[rank - 1];
-        }
-        else
-        {
-            BgImage.sprite = bgDefult;
-        }
+        BgImage.sprite = GetBackground(rank);
         UserIcon.SetData(ring, symbol, color);
         // When clientId is null the highlight is left as it was; otherwise it is lit only when
         // this row's id equals the client's id.
@@ -56,30 +73,25 @@
     }
 
     /// <summary>
-    /// Same steps as the other overload, with every value read from leaderboardData.
+    /// Rank text for the row; 0 or below has no place on the board and shows UnrankedText.
     /// </summary>
-    public void SetData(LeaderboardData leaderboardData, PublicProfilePopupUI popupRefrence)
+    private static string FormatRank(int rank)
     {
-        _id = leaderboardData.id;
-        _publicProfile = popupRefrence;
-        UserRank.text = leaderboardData.rank.ToString();
-        UserName.text = leaderboardData.name;
-        UserTrophy.text = leaderboardData.trophy.ToString();
-        if (leaderboardData.rank <= 3)
+        return rank > 0 ? rank.ToString() : UnrankedText;
+    }
+
+    /// <summary>
+    /// Background for the rank: a top-three rank takes its entry in UserBgs when the array holds
+    /// one, and every other rank, unranked included, takes bgDefult.
+    /// </summary>
+    private Sprite GetBackground(int rank)
+    {
+        if (rank >= 1 && rank <= 3 && rank <= UserBgs.Length)
         {
-            BgImage.sprite = UserBgs[leaderboardData.rank - 1];
-        }
-        else
-        {
-            BgImage.sprite = bgDefult;
-        }
-        UserIcon.SetData(leaderboardData.ring, leaderboardData.symbol, leaderboardData.color);
-        if (leaderboardData.clientId != null)
-        {
-            LitRecordBackground.SetActive(leaderboardData.id == leaderboardData.clientId);
+            return UserBgs[rank - 1];
         }
 
-        UserName.fontMaterial = VipManager.isVip(leaderboardData.vip) ? VipManager.Instance.GoldenTextMaterial : VipManager.Instance.DefaultTextMaterial;
+        return bgDefult;
     }
 
     /// <summary>
@@ -104,7 +116,8 @@
 }
 /// <summary>
 /// Plain data for one leaderboard entry; clientId is the local client's id, or null when none is
-/// given, and is used only to decide the row highlight.
+/// given, and is used only to decide the row highlight. A rank of 0 or below marks an entry with
+/// no place on the board.
 /// </summary>
 public class LeaderboardData
 {
@@ -114,6 +127,9 @@
     public string ring;
     public string symbol;
     public int color;
+    /// <summary>
+    /// 1 for the top entry; 0 or below when the entry is unranked.
+    /// </summary>
     public int rank;
     public ulong? clientId;
     public long vip;
